The registration tests judge most outcomes by the screen alone. When a code or ID details are refused they look for the error text, and when registration succeeds they look for the student's name, so an app that stored a half-finished registration behind an error, or opened Home without saving anything, would still pass. We want the e-mail, ID and Microsoft paths to be held to what the device keeps: nothing after a refusal, a complete registration after a success. Moving to a different school after a refusal or a sign-out should also be covered.

The registration tests drive the app through text commands and read back the screen. That suits wording and navigation, but registration has a second result the screen does not prove: what the device keeps afterwards. In the places I am looking at, a refusal is recognised by its message and a success by a name on the next screen, and almost nothing asks whether the stored state agrees.

The e-mail test shows the gap well. It types 000000, taps Continue and requires the text "verification code provided is not correct". Suppose the app wrote its access token before it looked at the verify answer and then showed the error. The message would still be there, the test would go on to ask for a second code, and the right code would open Home. Every present assertion passes although the device held a token it had no right to.

The success side has the mirror problem. The last checks of that test are that the screen contains the name and "[Home]". A home page fed from the verify response in memory would satisfy both even if nothing reached the local store. The student would find out later, when the app reads the store and gets nothing, and no line here would point at registration as the cause.

The verify-errors test does look at state, but only once, at the very end, with a single check that Settings.IsLoggedIn is false. By then several refusals have happened one after another. If one of them left something behind, the failure would come at the last line and not say which. It would also miss leftovers that do not touch that flag, such as a token or a stored person.

So I want two named expectations that any registration test can apply. AssertRegistered says the device is logged in, has a non-empty access token and a non-empty school code, and that the store holds a person for that school. AssertNotRegistered says the flag is off, the token is null or empty, and the store has no person for each school code the test passes in. Putting them in one place means every path is held to the same definition instead of each test choosing its own subset.

An alternative is to spell the assertions out in each test. With the e-mail, ID, Microsoft, help and verify-error tests all needing them, that is four or so lines repeated many times, and the copies would drift. Another is to move the check into Harness so that it runs after every command. I prefer not to, because the harness serves any kind of job and cannot know whether a given screen is supposed to mean registered or refused. That knowledge belongs to the test.

AssertRegistered takes no argument and looks the person up under Settings.SchoolCode. This makes the settings and the store agree with each other, which is the property that matters, and it works for schools whose code these tests do not mention. Where the code is known, the test adds an equality of its own: MLHS after the e-mail registration and RVA after the Microsoft one. That catches a registration which is internally consistent but filed under the wrong school.

AssertNotRegistered deliberately leaves Settings.SchoolCode alone. Choosing a school from the list happens before anything is verified, and the app may quite reasonably remember the choice at that point. I have not confirmed whether it does, so demanding an empty code after a refusal would risk pinning a behaviour nobody promised. The login flag, the token and the stored person are the parts that only a finished registration should produce.

Take the wrong code as a worked example. With 000000 typed, the present line needs only the error text, so a token of, say, "abc" left in Settings goes unnoticed. Under the new lines the same run reaches the check that the access token is null or empty, "abc" is neither, and the test stops right there, next to the refusal that caused it. If the app behaves, the flag is false, the token is empty, the lookup for MLHS gives null, and the test goes on as today.

The ID test gets both halves. After ID 300001 without the birth date the refusal must leave the device unregistered, and after the date 2011-01-20 the registration must be complete. I pass no school code to the refusal check there, since the test never states one, so it covers the flag and the token only. The params array is simply empty in that case and the loop does nothing, which is the behaviour I want rather than a guessed code.

The help test signs in and out three times before the refused fourth attempt. Today the loop never says outright that each of the three registrations worked. Requiring a complete registration inside the loop makes a failure land on the round that broke instead of on some later command, and the refused fourth gets the opposite check. The refusal text and the number of rounds stay exactly as they are, since the limit itself is not what I am changing.

Two situations are not a single outcome but a sequence, and they deserve tests of their own. In one, ID details are refused at CPMS because the last name is left out, and the student then goes back and registers at RVA through the browser. In the other, a signed-in device signs out and registers at RVA. Both must end with RVA as the school, a person stored for it, and no person for the first school. Leftovers from one school mixing into another are precisely what a test confined to one school cannot show.

The CPMS step rests on two assumptions worth checking when I run it: that the app sends incomplete ID details to verify rather than stopping them on the page, and that the answer is the same "credentials provided are not valid" message. The ID test shows just that for a missing birth date, so it is probably the same for a missing last name. Likewise, the harness's SignIn probably registers at MLHS; the sign-out case states this as an equality, so a wrong assumption shows up at once and not as a confusing failure later.

In the verify-errors test I put a check inside the Email helper, straight after Continue, so the two e-mail refusals are each judged before the dialog is dismissed. The closing check widens from the flag alone to the flag, the token and the three schools MLHS, RVA and CPMS, and the old assertion lives on inside it. No existing expectation is loosened, and the app's own code is untouched. If any of these checks fails on a first run, that points to a real question about the app's stored state, and I should settle it there rather than soften the check.

@@ -63,6 +63,7 @@
         // message.
         phone.Input("type Enter code here 000000");
         Assert.Contains("verification code provided is not correct", phone.Input("tap Continue"));
+        AssertNotRegistered("MLHS");
 
         phone.Input("tap OK");
         // A second Register sends a new code, which is typed in from LastCode before Continue
@@ -72,6 +73,9 @@
         var home = phone.Input("tap Continue");
         Assert.Contains("Ana Cruz", home);
         Assert.Contains("[Home]", home);
+        // The name on Home is backed by a stored registration for this school.
+        AssertRegistered();
+        Assert.Equal("MLHS", Settings.SchoolCode);
     }
 
     [Fact]
@@ -85,10 +89,12 @@
         // The ID alone fails verify because this school's method also needs the birth date; with
         // both filled in, Register opens Home.
         Assert.Contains("credentials provided are not valid", phone.Input("tap Register"));
+        AssertNotRegistered();
 
         phone.Input("tap OK");
         phone.Input("type date 2011-01-20");
         Assert.Contains("Liam Shaw", phone.Input("tap Register"));
+        AssertRegistered();
     }
 
     [Fact]
@@ -103,6 +109,55 @@
         // and the sign-in then completes so Home opens.
         Assert.Matches(@"\[browser\] http://127\.0\.0\.1:\d+/api/v1/authorize/Microsoft/[0-9a-f]{32}/[A-Za-z0-9_-]+/S256", home);
         Assert.Contains("Noah Grant", home);
+        AssertRegistered();
+        Assert.Equal("RVA", Settings.SchoolCode);
+    }
+
+    [Fact]
+    public void RefusedAtOneSchool_ThenRegisteredAtAnother_KeepsOnlyTheSecondSchool()
+    {
+        using var phone = new Harness();
+        phone.Input("tap United States");
+        phone.Input("tap Texas");
+        phone.Input("tap Cedar Park Middle School");
+        // This school also asks for the last name, so the ID alone is refused.
+        phone.Input("type ID 200001");
+        Assert.Contains("credentials provided are not valid", phone.Input("tap Register"));
+        AssertNotRegistered("CPMS", "RVA");
+
+        // Back returns to the school list, where another school can be chosen.
+        phone.Input("tap OK");
+        phone.Input("back");
+        phone.Input("tap Riverside Academy");
+        phone.Input("tap microsoft_sign_in.png");
+        AssertRegistered();
+        Assert.Equal("RVA", Settings.SchoolCode);
+        // The refused attempt leaves no person behind beside the new registration.
+        Assert.Null(ServiceHelper.Resolve<Services.IDataStore>().GetPerson("CPMS").Result);
+    }
+
+    [Fact]
+    public void SignedOutOfOneSchool_ThenRegisteredAtAnother_HoldsOnlyTheNewSchool()
+    {
+        using var phone = new Harness();
+        phone.SignIn();
+        AssertRegistered();
+        Assert.Equal("MLHS", Settings.SchoolCode);
+
+        phone.Input("tap Settings");
+        phone.Input("tap Sign Out");
+        phone.Input("tap Yes");
+        AssertNotRegistered("MLHS", "RVA");
+
+        // Sign-out ends on the country list, so the next registration starts from there.
+        phone.Input("tap United States");
+        phone.Input("tap Texas");
+        phone.Input("tap Riverside Academy");
+        phone.Input("tap microsoft_sign_in.png");
+        AssertRegistered();
+        Assert.Equal("RVA", Settings.SchoolCode);
+        // Registering at the new school does not bring the old school's person back.
+        Assert.Null(ServiceHelper.Resolve<Services.IDataStore>().GetPerson("MLHS").Result);
     }
 
     [Fact]
@@ -147,12 +202,15 @@
         for (var i = 0; i < 3; i++)
         {
             Register();
+            // Each round must really register, or the fourth refusal would prove nothing.
+            AssertRegistered();
             phone.Input("tap Settings");
             phone.Input("tap Sign Out");
             phone.Input("tap Yes");
         }
         Register();
         Assert.Contains(ExceededText, phone.Screen);
+        AssertNotRegistered();
 
         phone.Input("tap OK");
         phone.Input("tap Help");
@@ -217,6 +275,8 @@
             phone.Input("tap Register");
             phone.Input("type Enter code here " + phone.LastCode());
             var screen = phone.Input("tap Continue");
+            // Checked at each refusal, so a failure points at the school that caused it.
+            AssertNotRegistered("MLHS", "RVA");
             phone.Input("tap OK");
             phone.Input("back");
             return screen;
@@ -238,8 +298,33 @@
         phone.Input("tap Summit Prep High");
         phone.Input("type ID 510001");
         Assert.Contains("App Update Required", phone.Input("tap Register"));
+        AssertNotRegistered("MLHS", "RVA", "CPMS");
+        File.Delete(file);
+    }
+
+    /// <summary>
+    /// A finished registration leaves the device logged in with a token and a school, and the
+    /// local store holds the person of that same school.
+    /// </summary>
+    static void AssertRegistered()
+    {
+        Assert.True(Settings.IsLoggedIn);
+        Assert.False(string.IsNullOrEmpty(Settings.AccessToken));
+        Assert.False(string.IsNullOrEmpty(Settings.SchoolCode));
+        Assert.NotNull(ServiceHelper.Resolve<Services.IDataStore>().GetPerson(Settings.SchoolCode).Result);
+    }
+
+    /// <summary>
+    /// Without a registration the device is not logged in, has no token, and the local store holds
+    /// no person for any of the given school codes. Settings.SchoolCode is not checked, because a
+    /// school is chosen before anything is verified.
+    /// </summary>
+    static void AssertNotRegistered(params string[] codes)
+    {
         Assert.False(Settings.IsLoggedIn);
-        File.Delete(file);
+        Assert.True(string.IsNullOrEmpty(Settings.AccessToken));
+        foreach (var code in codes)
+            Assert.Null(ServiceHelper.Resolve<Services.IDataStore>().GetPerson(code).Result);
     }
 
     /// <summary>
